A button works out its pixel position and size once, from the screen dimensions read when it is created. If the device is then rotated or the window is resized, the button stays at the old pixels: it can sit in the wrong place, have the wrong scale, or fall off the screen and become untouchable.

Buttons that have been given a position or size should follow the current screen, ending up exactly where they would be if placed afresh at that screen size with the design size then in force. Buttons never given one keep their initial values, and a momentary zero-sized screen must not disturb the layout.

The weakness is in when the screen is measured. Awake copies Screen.width and Screen.height into screenW and screenH, and setPos and setSize turn design coordinates into pixels with those two fields. The result lands in pos and size, and OnGUI feeds these straight into rect.Set. Nothing in that chain looks at the screen again, so the layout is a snapshot of the moment the button came into being.

A concrete case shows how bad this gets. Take appW 640 and appH 960 on a 1080x2160 screen, with setPos(320, 480) and setSize(320, 100). In setPos, testH is 2, appH2 is 1280, newY is 0 and y becomes 640, so pos is (540, 1080). In setSize the scale is 1.6875, which gives a size of 540 by 168 after truncation. That is right for portrait.

Now the screen becomes 2160x1080. Under the present lines pos and size do not move, so the rectangle starts at y 1080 on a screen that is 1080 pixels high. The button is entirely below the visible area, and since GUI.Button uses the same rectangle for hit testing, it cannot be pressed either. Placed afresh at that size, appH2 would be 320, y would be 160, pos would be (1080, 540) and size 1080 by 337. Those are the numbers I want the existing button to reach by itself.

The deeper cause is that the inputs are thrown away. setPos and setSize receive design units, convert them and keep only pixels. Even if screenW and screenH were refreshed, there would be nothing to convert again. So the core of the change is to remember what the caller passed, in btnX, btnY, btnW and btnH, and to treat pos and size as values derived from them.

I considered scaling the stored pixels by the ratio of the new screen to the old one, which needs no extra coordinates. It is wrong in two ways. The casts to int lose fractions, so 168 doubled is 336 where the proper answer is 337, and repeated rotations would let such errors build up. More seriously, y is re-centred through appH2, which depends on the aspect ratio, so a plain vertical ratio does not give the right y once the shape of the screen changes. Recomputing from design units avoids both.

Another option is to leave this to the callers and have them call setPos and setSize again after a rotation. That would not even work today, because both methods use the screenW and screenH captured in Awake and would produce the same stale pixels. It would also spread the burden over every place that makes a button; the program has a subclass, MISSION_UIButton, with its own createBtn, and at least one class that makes several of them. The button owns the conversion, so it should own keeping it current.

The conversions therefore move into applyPos and applySize, with the arithmetic as it is: the same integer halving of appH and appH2, the same casts, the same order of operations. setPos and setSize store their arguments and call the matching helper at once, so a caller that places a button on an unchanging screen gets the same pixels at the same moment as now. Their signatures stay as they are, which matters for anything that calls them.

For detecting the change I want one small method, updateScreenSize, that reads the screen, compares it with the stored pair and reports whether it differed. Awake can use it too: the fields start at 0, so any real screen is taken up there, and Awake has no need of the returned value. The comparison is between a float field and an int, but the field is only ever assigned from such ints, and screen dimensions are far below the range where a float loses whole numbers, so equality is safe.

The check belongs in OnGUI, just before rect.Set. That is the one place where pos and size are consumed, so doing it there guarantees that no pass draws or hit-tests with a stale rectangle. Checking in Update would leave a possible gap for a button that is shown again after the screen has changed, since its first OnGUI pass might come before its first Update. OnGUI can run several times in a frame, but an unchanged screen costs only two property reads and a few comparisons.

This also covers a call to setPos between a rotation and the next drawing pass. It converts with the old screen size for a moment, but it has stored the design coordinates, and the next OnGUI notices the new size and converts again before anything is drawn. I do not need a second check inside the setters.

A button that nobody has placed needs care. Awake gives it pos (0, 0) and a size of 1 by 1 pixel, with a comment that a size of zero or below is an error. If a screen change blindly converted the stored zeros, size would collapse to 0, and pos would move too, since a design y of 0 is also re-centred. The two flags, posSetFlg and sizeSetFlg, prevent that, and updateLayout converts only what was really set. They are separate because a caller may set one and not the other. An explicit setSize(0, 0) still gives 0, as it does at present.

A minimised window can probably report a width or height of 0 on some platforms. Taking that at face value would make testH a division by zero and turn the position into nonsense. updateScreenSize ignores such a reading and keeps the last usable size, so the layout holds still until a real size returns. If the reading at Awake is itself 0, the fields stay 0 and the first valid reading in OnGUI counts as a change, which then lays the button out properly.

Two consequences are worth stating. appW and appH are static, and CGameMain and CGameMain2 both assign them; the recalculation reads their current values, so a button that outlives such an assignment follows the new design size at the next screen change, just as a fresh setPos would. And landscape is not made friendlier than the formula allows: with the numbers above, a design y of 0 on 2160x1080 becomes -320 and then -1080 pixels, above the screen. That is what a button created in landscape gets already, and changing the formula is a separate decision.

A test should place a button at one resolution, change the resolution, let a GUI pass run, and compare the rectangle with that of a second button created at the new size. The portrait and landscape pair above is a good case because it exercises both the re-centring of y and the truncation of 168.75 and 337.5. Going back to 1080x2160 should restore (540, 1080) and 540 by 168 exactly, which pins down that no rounding accumulates. An unplaced button should still measure 1 by 1 after the change.

@@ -41,6 +41,21 @@
 	/// </summary>
 	private Vector2 pos;
 	private Vector2 size;
+
+	/// <summary>
+	/// 定義サイズ基準の座標とサイズ.
+	/// </summary>
+	/// <remarks>画面サイズが変わった時に再計算するため、渡された値のまま保持する</remarks>
+	private int btnX;
+	private int btnY;
+	private int btnW;
+	private int btnH;
+
+	/// <summary>
+	/// 座標・サイズが設定済みかのフラグ.
+	/// </summary>
+	private bool posSetFlg;
+	private bool sizeSetFlg;
 
 	/// <summary>
 	/// ボタン状態保持用enum変数.
@@ -122,8 +137,7 @@
 	private void Awake()
 	{
 		// スクリーンサイズ取得
-		screenW = Screen.width;
-		screenH = Screen.height;
+		updateScreenSize();
 
 		// ボタン初期位置
 		pos.x = 0;
@@ -178,6 +192,74 @@
 		}
 	}
 
+	/// <summary>
+	/// 実機のスクリーンサイズを取得し直す.
+	/// </summary>
+	/// <returns>true:サイズが変わった false:変わっていない</returns>
+	private bool updateScreenSize()
+	{
+		int w = Screen.width;
+		int h = Screen.height;
+
+		// A minimised window can report 0, which would break the layout divisions; keep the last
+		// usable size until a real one comes back.
+		if (w <= 0 || h <= 0) {
+			return false;
+		}
+		if (screenW == w && screenH == h) {
+			return false;
+		}
+
+		screenW = w;
+		screenH = h;
+		return true;
+	}
+
+	/// <summary>
+	/// 保持している座標・サイズを現在のスクリーンサイズで計算し直す.
+	/// </summary>
+	private void updateLayout()
+	{
+		// A button never given a position or size keeps the pixel values set in Awake.
+		if (posSetFlg) applyPos();
+		if (sizeSetFlg) applySize();
+	}
+
+	/// <summary>
+	/// 定義サイズ基準の座標から描画位置を計算する.
+	/// </summary>
+	private void applyPos()
+	{
+		// 端末アスペクト比と定義サイズで再設定値算出
+		float testH = screenH / screenW;
+		// Logical height for this screen's aspect at the fixed logical width, e.g. a 1080x2160
+		// screen with appW 640 gives 1280.
+		int appH2 = (int)(testH * appW);
+
+		// 定義サイズと比較するため、サイズ半分考慮して「中央」による座標軸補正
+		int newY = btnY - appH / 2; // 中央に
+		// Re-centres y from the appH layout onto the appH2 height, e.g. y 480 with appH 960 and
+		// appH2 1280 becomes 640.
+		int y = newY + (appH2 / 2); // 上に（５６０→９６０モード）
+
+		// スクリーンサイズに応じて描画位置を計算する
+		pos.x = (int)(((float)btnX / appW) * screenW);
+		// Divides by appH2, not appH, so y keeps the aspect-corrected scale; appW and appH must be
+		// set before any button is created.
+		pos.y = (int)(((float)y / appH2) * screenH);
+	}
+
+	/// <summary>
+	/// 定義サイズ基準のサイズから矩形サイズを計算する.
+	/// </summary>
+	private void applySize()
+	{
+		// スクリーンサイズに応じて矩形サイズを計算する
+		float w = screenW / appW;
+		size.x = (int)(btnW * w);
+		size.y = (int)(btnH * w);
+	}
+
 	/// <summary>ボタンを離す際の処理の遅延を擬似的に行う</summary>
 	private IEnumerator updateState()
 	{
@@ -193,6 +275,11 @@
 	{
 		GUI.skin = skin;
 		
+		// 画面サイズが変わっていたら、描画と当たり判定の前に計算し直す
+		if (updateScreenSize()) {
+			updateLayout();
+		}
+
 		// 再描画Rect
 		rect.Set (pos.x, pos.y, size.x, size.y);
 		
@@ -234,23 +321,10 @@
 	/// <param name="y">y 座標</param>
 	public void setPos(int x, int y)
 	{
-		// 端末アスペクト比と定義サイズで再設定値算出
-		float testH = screenH / screenW;
-		// Logical height for this screen's aspect at the fixed logical width, e.g. a 1080x2160
-		// screen with appW 640 gives 1280.
-		int appH2 = (int)(testH * appW);
-
-		// 定義サイズと比較するため、サイズ半分考慮して「中央」による座標軸補正
-		int newY = y - appH / 2; // 中央に
-		// Re-centres y from the appH layout onto the appH2 height, e.g. y 480 with appH 960 and
-		// appH2 1280 becomes 640.
-		y = newY + (appH2 / 2); // 上に（５６０→９６０モード）
-
-		// スクリーンサイズに応じて描画位置を計算する
-		pos.x = (int)(((float)x / appW) * screenW);
-		// Divides by appH2, not appH, so y keeps the aspect-corrected scale; appW and appH must be
-		// set before any button is created.
-		pos.y = (int)(((float)y / appH2) * screenH);
+		btnX = x;
+		btnY = y;
+		posSetFlg = true;
+		applyPos();
 	}
 
 	/// <summary>
@@ -260,10 +334,10 @@
 	/// <param name="y">サイズy</param>
 	public void setSize(int x, int y)
 	{
-		// スクリーンサイズに応じて矩形サイズを計算する
-		float w = screenW / appW;
-		size.x = (int)(x * w);
-		size.y = (int)(y * w);
+		btnW = x;
+		btnH = y;
+		sizeSetFlg = true;
+		applySize();
 	}
 
 	/// <summary>
